When several plots are selected, the display events part of the page describes only the first one. Its mode, count, percentage and event total appear as if they held for the whole selection, and the count is limited by the first plot's data set even when another is larger. A plot whose data set is empty shows the count left over from an earlier selection. The section should show only what the selected plots agree on and leave the rest blank, without a blank value turning into zero when the user then picks a mode.

The display events section is filled from two locals, `displayeventinfo` and `datasetref`, and both are taken from `itemList[0]`. Nothing about the other selected plots reaches `UpdateDisplayEventsFromModel`, and its own summary says as much. So the radio buttons, the count box, the percentage box and the event total all describe one plot, while the page presents them as describing the selection.

That is more than a cosmetic problem, because the section is also an editor. Whatever mode is checked and whatever numbers stand in the boxes are gathered into one `DisplayEventInfo`, and that probably goes to every selected plot. If the first plot shows all events and the second shows the first N, the user sees a checked "all" mode and has no hint that the second plot differs.

Take two plots. The first displays all events, with a stored count of 1000 and a data set of 5000 events. The second displays the first N events, with a stored count of 15000 and a data set of 20000 events. Today the "all" mode is checked, the total reads "(5000)", the maximum of the count box is 5000 and its value is 1000. The user cannot type 15000, although the second plot holds that many events.

With the new behaviour no mode is checked for that selection, the total is blank because the sizes differ, the maximum is 20000 and the count box is blank because 1000 and 15000 differ. If both plots store the same percentage, that number is still shown. Each value is judged on its own, so one disagreement does not hide what the plots have in common.

The limit also matters when the counts agree. Suppose both plots store 8000 and the data sets hold 5000 and 20000 events. The present `Math.Min` takes the first data set and shows 5000, which is neither plot's stored count. Taking the largest data set in the selection gives 8000. For a single plot the largest data set is its own, so a stored 10000 over 5000 events is still shown as 5000.

The zero case has a related fault. When `EventCount` is 0, neither the maximum nor the value of the count box is written, so the box keeps what the previous selection put there. The radial menu registers one instance of this page for both histogram and scatter selections, so that leftover really does survive from one selection to the next. If the earlier plot left 3000 in the box and the empty one stores 1000, the page shows 3000 and picking a mode sends 3000. I want the box blank there and 1000 sent.

Blanking a box brings a trap of its own. The code that reads the controls turns an empty box into 0.0, so picking the first N mode over a selection with differing counts would send a count of 0, which is worse than the present fault. The page therefore has to remember a stored number to send while it has itself left a box blank. I keep that in two nullable fields, one for the count and one for the percentage.

The fallback is the stored value of the first plot that has display event settings. In the first example, picking the first N mode sends 1000, the same count that goes out today. I set each field only when the page blanks the matching box and reset it to null when the box shows a value. A user who empties a box that showed a number therefore still sends 0 as now, because `GetValueOrDefault` on a null field gives 0.

The alternative is to send each plot its own count and percentage and change only the mode. That would preserve more, but the page builds a single `DisplayEventInfo` for the selection, and splitting it into one action per plot would probably also split the undo step. I leave that as it is, which means that differing counts still become one count once the user makes a choice. The gain is that the page no longer hides that they differ beforehand.

Another option is to run these values through a generic merge that yields null when they differ. It would give me the blank display but not the number to send in its place, and the data set limit needs a maximum rather than a merge. Comparing every plot with the first settings object gives both the agreement and the fallback, so I do it directly inside `UpdateDisplayEventsFromModel`.

Plots without display event settings need a rule too. Today a null on the first plot disables all three radio buttons, while a null on a later plot goes unnoticed, so the result depends on selection order. I skip such plots and disable the buttons only when no selected plot has settings. A selection that mixes the two kinds can already be edited when the plot with settings comes first, so this asks nothing new of the receiving side.

The mixed mode needs no extra handling beyond leaving every button unchecked. All three modes are switched off at the top of the method, and only a shared type switches one back on. The count and percentage boxes then probably stay disabled as well, since the same calls that clear the modes appear to govern them, and the next thing the user can do is pick a mode. A type outside the three known cases still leaves everything unchecked, as it does now.

Two assumptions deserve a check. The size comparison reads `DataSetRef.DataSet` on every plot with settings, not only the first; a plot with no data set there would already fail when selected alone, so this probably holds. The numeric boxes must also accept a null value. The reading code already tests `HasValue` on them, so they are nullable, but it is worth confirming that the control does not replace null with its minimum. All of these writes stay inside the guarded update, so they send nothing back to the model.

A test should pin down the mixed selection from the example: no mode checked, a blank total, a blank count, a maximum of 20000, and a count of 1000 sent when a mode is picked. It should cover equal counts over unequal data sets, where 8000 must be shown, and an empty data set after another selection, where the stored 1000 must be sent instead of 3000. A single plot with events should show exactly what it shows today, and a box emptied by the user should still send 0.

@@ -35,6 +35,15 @@
         /// phase.
         /// </summary>
         private bool _Updating;
+        /// <summary>
+        /// Count to send while Update has left the count box blank; null when the box was given a
+        /// value, so that a box emptied by the user still gives 0.
+        /// </summary>
+        private double? _CountWhenBlank;
+        /// <summary>
+        /// Same as _CountWhenBlank, for the percentage box.
+        /// </summary>
+        private double? _PercentageWhenBlank;
 
         /// <summary>
         /// Constructor
@@ -89,8 +98,6 @@
             bool? showTransDescInTitle = itemList[0].ShowTransformationDescriptionInTitle;
             bool? showTransScaleInTitle = itemList[0].ShowTransformationScaleInTitle;
 
-            DisplayEventInfo displayeventinfo = itemList[0].DisplayEventInfo;
-            DataSetRef datasetref = itemList[0].DataSetRef;
             MergeSelectedImageSizeVisitor imageSizeVisitor = new MergeSelectedImageSizeVisitor();
 
             foreach (TransformationPlotSheetItem plot in itemList)
@@ -142,7 +149,7 @@
 
                 // Kept inside the guarded block because it checks radio buttons and sets numeric
                 // values whose handlers would otherwise send a new DisplayEventInfo to the model.
-                UpdateDisplayEventsFromModel(displayeventinfo, datasetref);
+                UpdateDisplayEventsFromModel(itemList);
             }
             finally
             {
@@ -173,9 +180,10 @@
         }
 
         /// <summary>
-        /// Uses the display event info and data set of the first selected plot only.
-        /// </summary>
-        private void UpdateDisplayEventsFromModel(DisplayEventInfo displayeventinfo, DataSetRef datasetref)
+        /// Shows the display event settings that the selected plots agree on; a mode, count,
+        /// percentage or event total that differs between them is left blank.
+        /// </summary>
+        private void UpdateDisplayEventsFromModel(List<TransformationPlotSheetItem> plots)
         {
             // All three modes are cleared first, so only the one matching the stored type is
             // switched back on.
@@ -183,8 +191,9 @@
             EnableDisplayFirstCount(false);
             EnableDisplayFirstPercentage(false);
 
-            DisplayEventInfo eventInfo = displayeventinfo;
-            if (eventInfo == null)
+            // Plots without display event info have nothing to compare and are skipped.
+            List<TransformationPlotSheetItem> eventPlots = plots.FindAll((a) => a.DisplayEventInfo != null);
+            if (eventPlots.Count == 0)
             {
                 _DisplayAllRadioBtn.IsEnabled = false;
                 _DisplayFirstCountRadioBtn.IsEnabled = false;
@@ -200,33 +209,62 @@
                 _DisplayFirstPercentRadioBtn.IsEnabled = true;
             }
 
-            DisplayEventType type = eventInfo.Type;
-
-            // A type outside these three cases leaves every mode unchecked.
-            switch (type)
-            {
-                case DisplayEventType.DisplayAll:
-                    EnableDisplayAll(true);
-                    break;
-                case DisplayEventType.DisplayFirstNEvents:
-                    EnableDisplayFirstCount(true);
-                    break;
-                case DisplayEventType.DisplayFirstPercentOfEvents:
-                    EnableDisplayFirstPercentage(true);
-                    break;
+            DisplayEventInfo firstInfo = eventPlots[0].DisplayEventInfo;
+
+            // Different modes in the selection, or a type outside these three cases, leave every
+            // mode unchecked.
+            if (eventPlots.TrueForAll((a) => a.DisplayEventInfo.Type == firstInfo.Type))
+            {
+                switch (firstInfo.Type)
+                {
+                    case DisplayEventType.DisplayAll:
+                        EnableDisplayAll(true);
+                        break;
+                    case DisplayEventType.DisplayFirstNEvents:
+                        EnableDisplayFirstCount(true);
+                        break;
+                    case DisplayEventType.DisplayFirstPercentOfEvents:
+                        EnableDisplayFirstPercentage(true);
+                        break;
+                }
+            }
+
+            // The largest data set limits the count, so that every plot's events can be reached.
+            DataSetRef largestDataSet = eventPlots[0].DataSetRef;
+            bool sameEventCount = true;
+            foreach (TransformationPlotSheetItem plot in eventPlots)
+            {
+                if (plot.DataSetRef.DataSet.EventCount != largestDataSet.DataSet.EventCount)
+                    sameEventCount = false;
+                if (plot.DataSetRef.DataSet.EventCount > largestDataSet.DataSet.EventCount)
+                    largestDataSet = plot.DataSetRef;
             }
             // update text box with event count in dataset
-            _EventCount.Text = "(" + datasetref.DataSet.EventCount.ToString() + ")";
-            // With a zero event count, the count box keeps its previous maximum and value.
+            _EventCount.Text = sameEventCount ? "(" + largestDataSet.DataSet.EventCount.ToString() + ")"
+                : string.Empty;
+
+            // The count box is blank when the counts differ or there are no events to count.
             // Example: with 5000 events and a stored count of 10000, the maximum becomes 5000 and
             // the value is clamped to 5000.
-            if (datasetref.DataSet.EventCount != 0)
-            {
-                _DisplayFirstCountNumberic.Maximum = datasetref.DataSet.EventCount;
-                _DisplayFirstCountNumberic.Value = Math.Min(eventInfo.Count, datasetref.DataSet.EventCount);
-            }
-            // The stored percentage is copied whatever the selected type is.
-            _DisplayFirstPercentNumberic.Value = eventInfo.Percentage;
+            bool hasEvents = largestDataSet.DataSet.EventCount != 0;
+            bool showCount = hasEvents
+                && eventPlots.TrueForAll((a) => a.DisplayEventInfo.Count == firstInfo.Count);
+            _CountWhenBlank = showCount ? (double?)null : firstInfo.Count;
+            if (hasEvents)
+                _DisplayFirstCountNumberic.Maximum = largestDataSet.DataSet.EventCount;
+            if (showCount)
+                _DisplayFirstCountNumberic.Value = Math.Min(firstInfo.Count, largestDataSet.DataSet.EventCount);
+            else
+                _DisplayFirstCountNumberic.Value = null;
+
+            // A shared percentage is shown whatever the selected type is.
+            bool showPercentage = eventPlots.TrueForAll(
+                (a) => a.DisplayEventInfo.Percentage == firstInfo.Percentage);
+            _PercentageWhenBlank = showPercentage ? (double?)null : firstInfo.Percentage;
+            if (showPercentage)
+                _DisplayFirstPercentNumberic.Value = firstInfo.Percentage;
+            else
+                _DisplayFirstPercentNumberic.Value = null;
         }
 
         /// <summary>
@@ -371,11 +409,14 @@
                 eventInfo.Type = DisplayEventType.DisplayFirstNEvents;
             if (firstPercent)
                 eventInfo.Type = DisplayEventType.DisplayFirstPercentOfEvents;
-            // An empty box gives 0. Otherwise the value is truncated to int, so 12.7 becomes 12.
-            double count = _DisplayFirstCountNumberic.Value.HasValue ? (double)_DisplayFirstCountNumberic.Value.GetValueOrDefault() : 0.0;
+            // A box that Update left blank gives the stored count, one emptied by the user gives
+            // 0. Otherwise the value is truncated to int, so 12.7 becomes 12.
+            double count = _DisplayFirstCountNumberic.Value.HasValue ? (double)_DisplayFirstCountNumberic.Value.GetValueOrDefault()
+                : _CountWhenBlank.GetValueOrDefault();
             eventInfo.Count = (int)count;
-            // The percentage is passed on as a double; an empty box gives 0.
-            double percent = _DisplayFirstPercentNumberic.Value.HasValue ? (double)_DisplayFirstPercentNumberic.Value.GetValueOrDefault() : 0.0;
+            // The percentage is passed on as a double; an empty box is treated as for the count.
+            double percent = _DisplayFirstPercentNumberic.Value.HasValue ? (double)_DisplayFirstPercentNumberic.Value.GetValueOrDefault()
+                : _PercentageWhenBlank.GetValueOrDefault();
             eventInfo.Percentage = percent;
 
         }
